The collection converter copes badly with a converter parameter that does not cleanly name an entity collection. A name with stray spaces from the markup, such as "Categories ", is passed on exactly as typed. A name the entity does not have goes straight to the property indexer on the entity's dispatcher, where nothing handles a failure. A collection property whose value is null fires the "is not an entity collection" assertion, which is misleading. In each of these cases the binding should still get an empty collection, with a debug assertion only where the markup is really wrong.

Today `Convert` checks two things up front. The value must be an `IEntityObject`, and the parameter must be a string that is not null or whitespace. Everything else happens later, in a callback on the entity's dispatcher. That callback reads `entity.Details.Properties[sourcePropertyName].Value`, casts the result to `IEntityCollection`, and either fires a debug-only `Debug.Assert` when the cast fails or copies the items into `temporaryEntites` for the main dispatcher to add. `Convert` has already returned the empty `ObservableCollection` by the time any of this runs, so the binding never sees an exception from that stage.

The upfront check rejects a whitespace-only parameter, but a parameter with whitespace around a real name passes. The name is then used untrimmed. In XAML it is easy to end up with `ConverterParameter=' Categories'`. Under the present lines that string goes to the indexer as it stands, which is almost certainly not a property name. So the padding should be stripped once the blank-name check has passed. The thrown `ArgumentException` for blank parameters stays exactly as it is.

The unknown name is the more serious case. The indexer on `Details.Properties` probably throws for a name the entity lacks, and it does so inside a `BeginInvoke` callback, where the converter catches nothing. A typo in a binding therefore surfaces, at best, as an unhandled exception on the entity's dispatcher, far from the markup that caused it. That is worse than the treatment the code already gives the neighbouring mistake, a property of the wrong type, which only fires a debug assertion and leaves the collection empty. I want both markup mistakes handled the same way.

To do that, I look the property up in `entity.Details.Properties.All()` and compare each `Name` ordinally with the trimmed parameter, keeping its `Value` if it matches. I prefer this to wrapping the indexer in a try/catch. I don't know for certain which exception type the indexer raises, and catching broadly would also swallow real failures from reading the value. A miss now fires `Debug.Assert(false, "The entity has no property named " + sourcePropertyName)` and returns, so it goes down the same debug-only, empty-collection path as the existing type check. I use an ordinal comparison because the indexer is probably case-sensitive as well, and I don't want names that fail today to start matching under a looser rule.

Next, I separate the null value from the wrong type. Today `Value as IEntityCollection` turns a null value into a null `entityCollection`, so the assertion claims the property "is not an entity collection" when it is one that simply has nothing in it. After the lookup, a null value returns at once with no assertion, because an empty result is the correct answer there. Only a non-null value that fails the cast still reaches the existing assertion, with its existing message. The comment above that assertion stays accurate. The copying loop and the hop to `Dispatchers.Main` stay as they are.

Two examples show the difference. With the parameter "Categories " on an entity that has a `Categories` collection holding two items, the present lines pass the padded name to the indexer. That name is probably unknown, so the callback throws and the returned collection stays empty. With the new lines the name is trimmed to "Categories", the lookup finds the property, and the returned collection ends up with two items. With the parameter "Categories" on an entity whose `Categories` value is null, a debug build today asserts "The property Categories is not an entity collection". With the new lines it returns quietly and the collection stays empty.

Callers are unaffected in what they rely on. The existing calls pass a real entity and "Categories", receive an `ObservableCollection<IEntityObject>`, and still do. A string value still throws `ArgumentException`, a parameter of " " still throws `ArgumentException` with the same message, and `ConvertBack` is untouched. The lookup relies on `All()` listing navigation collections such as `Categories`. That is probably true of the LightSwitch property set, but it still has to be checked against a real entity.

The header comment describes the flow, so it has to mention the new cases: whitespace around the parameter is ignored; an unknown name or a non-collection fires a debug-only assertion; a null value gives no items; and in all of these the returned collection stays empty. No other comment becomes false.

A test should check that a padded parameter such as " Categories " fills the collection just as "Categories" does, once the main dispatcher has run. It should also check that an unknown name returns an empty collection without an exception escaping `Convert`. That needs a build with assertions silenced, or a release build, because the assertion fires by design. A property with a null value should yield an empty collection. The existing `ArgumentException` and `NotSupportedException` checks should keep passing unchanged.

@@ -2,7 +2,10 @@
  * Turns a bound entity into an observable collection of the entities held in one of its collection
  * properties, named by the converter parameter. Convert returns the empty collection at once. The
  * entity's own dispatcher reads the property and copies its items into a list. The main dispatcher
- * then adds them to the returned collection. ConvertBack always throws.
+ * then adds them to the returned collection. Whitespace around the parameter is ignored. A name the
+ * entity has no property for, or a property that is not a collection, fires a debug-only assertion;
+ * a property whose value is null gives no items. In those cases the returned collection stays
+ * empty. ConvertBack always throws.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,9 @@
             if (string.IsNullOrWhiteSpace(sourcePropertyName))
                 throw new ArgumentException(parameterErrorMessage);
 
+            // Whitespace around the name in markup is not part of the property name.
+            sourcePropertyName = sourcePropertyName.Trim();
+
             // The returned collection is filled later; temporaryEntites carries the copied items
             // between the two dispatcher calls.
             ObservableCollection<IEntityObject> entities = new ObservableCollection<IEntityObject>();
@@ -37,7 +43,32 @@
 
             entity.Details.Dispatcher.BeginInvoke(() =>
             {
-                IEntityCollection entityCollection = entity.Details.Properties[sourcePropertyName].Value as IEntityCollection;
+                // Look the property up by name first, so that a name the entity does not have ends
+                // in a debug-only assertion like a property of the wrong type, instead of an
+                // exception thrown on the entity's dispatcher.
+                object sourceValue = null;
+                bool propertyFound = false;
+                foreach (var property in entity.Details.Properties.All())
+                {
+                    if (string.Equals(property.Name, sourcePropertyName, StringComparison.Ordinal))
+                    {
+                        sourceValue = property.Value;
+                        propertyFound = true;
+                        break;
+                    }
+                }
+
+                if (!propertyFound)
+                {
+                    System.Diagnostics.Debug.Assert(false, "The entity has no property named " + sourcePropertyName);
+                    return;
+                }
+
+                // A collection property without a value simply has no items to show.
+                if (sourceValue == null)
+                    return;
+
+                IEntityCollection entityCollection = sourceValue as IEntityCollection;
                 if (entityCollection == null)
                 {
                     // If the property is not a collection, this fires only in debug builds, and
